A hosted graph line always loses its connecting segments once visible points exceed a quarter of the view width. For noisy or sparse-looking series, whoever creates the line should be able to choose that density, or keep segments always. Lines left alone must behave as today.

The timer handler counts the points inside the visible x range and compares the count with viewWidth / 4. Above that it sets graphLine.drawType to Points, otherwise to PointsAndLine. The 4 is a literal in the condition, so every line gets the same cut-off whatever its data looks like. Assigning graphLine.drawType from outside does not help, because both branches write it again whenever the check runs.

I want the spacing to belong to the line, as a public field next to datatype. The graph view already creates a HostedGraphLine and then assigns datatype, so another plain field suits that style and existing callers need no change. A bool that only switches the optimization off would be smaller, but it could not express "thin out later" or "thin out sooner". A pixel spacing covers both, and zero or less can naturally mean that the segments are never dropped. That meaning also keeps a zero away from the division. I am leaving the value out of the stored data, since saved layouts may depend on the present format; the field comment has to say so, because a reloaded line starts at the default again.

With a view 800 pixels wide and 300 visible points, the present condition is 300 > 200, so the line is drawn as points only. The default of 4 gives the same answer. With a spacing of 2 the limit becomes 400 and the segments stay; with 0 they stay at any count. A spacing larger than the view width makes the integer quotient 0, so a single visible point already drops the segments, which is a consistent reading of such a value.

The example comment about 200 points holds only for the default, so it needs to say that. A new value takes effect when the density check next runs, and choosing the style only assigns drawType, so the change probably shows at the next redraw. A test should pin 200 and 201 visible points at width 800 with the default, then 300 points with spacings of 2, 0 and a negative number.

@@ -19,6 +19,13 @@
 		/// sets it to the graph type name.
 		/// </summary>
 		public string datatype;
+
+		/// <summary>
+		/// Smallest average spacing, in pixels of view width per visible point, at which the
+		/// connecting lines are still drawn. Smaller values keep the lines at higher densities; zero
+		/// or less never drops them. Not serialized, so a loaded line starts with the default.
+		/// </summary>
+		public int minPixelsPerPoint = 4;
 
 
 		public static new string s_GetTypeName()
@@ -72,8 +79,8 @@
 				return true; //re-render
 			}
 
-			// Example: with an 800-pixel-wide view, more than 200 visible points switch the line
-			// to points only.
+			// Example: with an 800-pixel-wide view and the default minPixelsPerPoint of 4, more than
+			// 200 visible points switch the line to points only.
 			int visiblePts = 0;
 			for (int i = 0; i < N; i++)
 			{
@@ -88,7 +95,10 @@
 			}
 
 			//draw optimization
-			if (visiblePts > viewWidth / 4) //if the visible points are dense, discard lines to save drawing time
+			//if the visible points are dense, discard lines to save drawing time, unless
+			//minPixelsPerPoint asks to keep them at any density
+			bool dense = minPixelsPerPoint > 0 && visiblePts > viewWidth / minPixelsPerPoint;
+			if (dense)
 				graphLine.drawType = Alvetro.Utils.GraphPainter.GraphLine.DrawType.Points;
 			else
 				graphLine.drawType = Alvetro.Utils.GraphPainter.GraphLine.DrawType.PointsAndLine;
